The WCDMA mode builds its measurement view model by matching the current measurement name exactly, case included. A name that differs only in case loads nothing, and nothing says why. The list power step entry only matches the mixed-case spelling "LPSTep", so "LPSTEP" or "lpstep" silently get no view. Measurement names should match regardless of case. Callers should also be able to ask beforehand whether the WCDMA mode can build a view for a given measurement name, rather than constructing the mode and finding that no measurement was loaded.

Today `CreateMeasurement` switches directly on the `name` it receives, and the constructor passes `this.Application.CurrentMeasurement.Name`. The C# string switch uses ordinal, case-sensitive comparison and has no default branch. Any name whose casing differs from the literal in the case label falls through, `view` stays null, and the constructor's `if (vm != null)` skips `LoadMeasurement`. The comments in the file already say this: the switch is case-sensitive, and "LPSTEP" returns null because only "LPSTep" matches. Every other label is all upper case, so that one mixed-case label is the odd one out. It is also the one most likely to be spelled differently elsewhere.

I want two things. Matching should ignore case, and there should be a public question a caller can ask: does this mode know this measurement? The first removes the silent miss. The second lets code outside the view model decide before it builds one. Today the only signal is that nothing got loaded.

For matching, I upper-case the name once with `ToUpperInvariant` into a local `key` and switch on that. I also rewrite the list power step label as "LPSTEP", because no upper-cased key could ever equal "LPSTep". I use the invariant culture because measurement names are ASCII identifiers. A culture-sensitive upper-casing could turn an "i" into something unexpected under some locales. A null name must keep behaving as it does now. A switch on a null string matches no case, so I map null to a null key rather than calling a method on it.

For the query, I add a static `IsSupportedMeasurement(string name)` that checks a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. For ASCII names that comparer agrees with the upper-casing in the switch. The code also suggests a larger rework: replace the switch with a dictionary of factory lambdas and drive both creation and the query from it. That would keep a single list. However, it rewrites every construction line, changes how each view model is instantiated, and makes the diff of behaviour harder to read. I keep the switch and accept a second list of the same fourteen names. Because of that duplication, a test must pin the two lists together. The test should check that every name the query accepts, in upper and in lower case, leads to a loaded measurement. It should also check that a name the query rejects leads to none.

Side effects in `CreateMeasurement` stay as they are. The locator child is still created from the measurement label, and "Center Frequency UI" is still copied from "Center Frequency" before the switch, for every name, matched or not. Only the comparison changes. I mend the comment above the switch so it describes the upper-cased key instead of claiming case sensitivity. I also replace the comment on the list power step case, which would otherwise state the opposite of what now happens. The constructor's remark that an unmatched name gives null and loads nothing is still true.

Some examples. With the name "LPSTEP", the present code matches no label and returns null, so no measurement is loaded. With the new lines, `key` is "LPSTEP", it hits the list power step case, and a `WcdmaListPowerStepViewModel` is created. With "acp", the present code returns null. The new code upper-cases it to "ACP" and builds the `WcdmaAcpViewModel`, and `IsSupportedMeasurement("acp")` returns true. "LPSTep" matched before and still matches. "XYZ" returns null in both versions, and the query returns false for it and for null.

The new members need `System` for `StringComparer` and `System.Collections.Generic` for `HashSet`, so I add both usings. No existing name changes, and nothing that passes an exactly cased name today gets a different result.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Types;
@@ -50,6 +52,26 @@
 		#endregion
 
 		/// <summary>
+		/// Measurement names this mode can create a view model for; compared without regard to case.
+		/// Keep in step with the cases in CreateMeasurement.
+		/// </summary>
+		private static readonly HashSet<string> SupportedMeasurementNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"ACP", "PST", "SEM", "CHP", "OBW", "SPUR", "MON",
+			"WAV", "CDP", "PCON", "RHO", "EVMQ", "CWCD", "LPSTEP"
+		};
+
+		/// <summary>
+		/// Tells whether this mode has a view model for the named measurement.
+		/// </summary>
+		/// <param name="name">Measurement name, in any case.</param>
+		/// <returns>True when a view model would be created for the name.</returns>
+		public static bool IsSupportedMeasurement(string name)
+		{
+			return name != null && SupportedMeasurementNames.Contains(name);
+		}
+
+		/// <summary>
 		/// Create a new measurement for MainViewModel
 		/// </summary>
 		/// <param name="name"></param>
@@ -68,11 +90,12 @@
 			// to make sure to get the frequency parameter
 			Application.DataDictionary["Center Frequency UI"] = Application.DataDictionary["Center Frequency"];
 
-			// The switch is case-sensitive and has no default, so an unmatched name returns null
-			// without logging.
+			// The switch compares an upper-cased copy of the name, so case does not matter; it has
+			// no default, so an unmatched name returns null without logging.
 			MeasurementViewModelBase view = null;
+			string key = (name != null) ? name.ToUpperInvariant() : null;
 			// Use the current measurement name to create the specific ViewModel
-			switch (name)
+			switch (key)
 			{
 				case "ACP":
 					view = new Xsa.Presentation.Acp.WcdmaAcpViewModel(meas, this, viewLocator, ServiceContext);
@@ -126,8 +149,8 @@
 					view = new Xsa.Presentation.Cwcdma.CwcdmaViewModel(meas, this, viewLocator, ServiceContext);
 					break;
 
-				// Matches only this exact mixed-case text; "LPSTEP" returns null.
-				case "LPSTep":
+				// The key is upper-cased, so "LPSTep", "LPSTEP" and "lpstep" all match here.
+				case "LPSTEP":
 					view = new Xsa.Presentation.ListPowerStep.WcdmaListPowerStepViewModel(meas, this, viewLocator, ServiceContext);
 					break;
 			}
